ComptabiliteManagerModel declares eleven collection properties, but nothing on it says which one holds a given entity kind. Code that starts from a kind such as IPiece, or that has to visit every accounting collection, must keep its own hard-coded list, and that list can drift from the model.

Callers should be able to ask the manager model through GetEntityCollectionProperty, passing the entity's interface name, and get null when the kind has no collection. GetEntityCollectionProperties should return all eleven in the order they are declared. Existing collection names, index expressions, creation order and public members must stay as they are.

The manager model knows eleven entity kinds that have a collection. For each one the constructor creates a UbiProperty from a plural name, the default collection domain and an index expression such as "IPiece.IdxSecondaryKey(*)". The pairing between kind and collection is therefore real, but it exists only inside those string literals and in the naming convention of the public fields.

That is enough for code that knows at compile time what it wants. The manager object, for instance, passes Model.ColPieceProperty or Model.ColGacJournalProperty straight to GetAllInstances, one method per kind. It is no help to code that holds the kind as a value, or that wants to go through all the collections. Such code has to write its own table of eleven entries, and nothing ties that table to the constructor.

The place to answer the question is the manager model itself, since it creates the properties. I want two public operations: one that takes an entity's interface name and returns its collection property, and one that returns the whole set. The second is not just convenience. Without it, a caller who wants to visit everything still needs a list of names to feed to the first.

For the key I choose the simple interface name as a string. It is exactly what already stands at the front of every index expression, so the lookup introduces no second vocabulary. A Type parameter would read well too, but I would then have to decide what to do with a same-named interface from another namespace, and internally I would reduce it to a name anyway. A caller with the type at hand can pass its Name.

Using the sub-model instances as keys is the other option the class suggests. I reject it because, as the comment above those properties says, they stay null until a derived class sets them. A lookup by instance would depend on how complete the derived class is, and it would be of little use while InitSubFactories is still assigning them. The names are fixed from the start.

If I only added the lookup, each interface name would be spelled twice, once in the constructor and once in the lookup, which is the same drift I am trying to remove, moved inside the class. So the names become private constants used by both. The constructor then builds its expressions through a small private helper that joins the entity name, a dot and the index part.

The helper has to produce the same strings as today. For pieces, the present line passes "IPiece.IdxSecondaryKey(*)" as a literal. The new line passes PieceEntity, whose value is "IPiece", and "IdxSecondaryKey(*)", and the helper yields "IPiece.IdxSecondaryKey(*)". For gacJournals the result is "IGacJournal.IdxPrimaryKey(*)" as before. Only generationEcritures and gacJournals use the primary key, so I keep the index part as an explicit argument at each call rather than giving it a default that would hide the two exceptions.

The collection names also stay exactly as written, including "schemaEcrituress" with its doubled ending. It looks like a slip, but it is a metadata name that something else probably looks up, and this work gives no reason to touch it. The order of creation stays the same as well, because the property constructor receives the model and probably registers itself there, so order may matter to the layer underneath.

The class is marked Serializable, and that shapes the implementation. A dictionary filled in the constructor would be the obvious structure, but it would add an instance field and so change what gets serialized. Marking that field as not serialized would leave it null after deserialization. A switch over constants that returns the existing readonly fields needs no new state, and it behaves the same whether the model was constructed or restored.

For a name without a collection I return null instead of throwing. This is an ordinary case: the comment on the sub-models names three associations, AssociationEcritureRub, AssociationEcritureCumul and AssociationSalariePosteSectionAnalytique, that have no matching collection property here. A caller going through kinds should be able to notice that and use another route, as the manager object already does when it lists AssociationEcritureCumul through that model's secondary key. The cost is that a misspelled name also gives null, so the method's comment has to say so plainly.

Taking two inputs through it: today, code holding "IGenerationEcriture" has nothing to call on the model and must know to pick ColGenerationEcritureProperty. Afterwards GetEntityCollectionProperty("IGenerationEcriture") returns that same field, with the expression "IGenerationEcriture.IdxPrimaryKey(*)". With "IAssociationEcritureRub" it returns null. The match is exact and case-sensitive, so "ijournal" gives null as well, and a null argument falls through to the default branch with the same result.

GetEntityCollectionProperties builds a fresh array on every call. Handing out a shared array would let one caller overwrite an entry for all the others, and storing one would bring back the serialized field I want to avoid. Eleven references are cheap. The order follows the declarations, from journals to gacJournals, so a caller gets a predictable sequence.

Timing inside construction works out too. The constructor calls InitSubFactories after the last collection property is assigned, so a derived implementation can already use both operations there. Neither is virtual: the answer belongs to this class, and an override could make the lookup disagree with the fields. The existing public fields keep their names and types, so the manager object's calls compile and receive the same properties.

Tests should pin the pairing, since a swapped case in the switch would compile without complaint. For each of the eleven names I would check that the lookup returns the very same instance as the matching field, and that the full list holds those instances in declaration order. Beyond that, one association name should give null, altering a returned array should not affect the next call, and the name and index expression of each property should equal the present literals, with particular care for the two primary-key ones.

@@ -1,7 +1,8 @@
 /*
  * Describes the accounting entities to the Ubi metadata layer. An abstract manager model marks
  * itself as a manager, declares one collection property per entity kind and exposes the per-entity
- * sub-models, which derived classes supply through InitSubFactories. The analytic-section model
+ * sub-models, which derived classes supply through InitSubFactories. It also finds the collection
+ * property of an entity kind from the kind's interface name. The analytic-section model
  * and the model linking a salaried position to a section each declare their properties, keys,
  * table name and typed collection factory. Both share the ComptabiliteBaseStrings resource manager
  * for their texts. The association model also implements the indirection-factory interfaces, so
@@ -29,11 +30,27 @@
 	}
 	/// <summary>
 	/// Root of the accounting model tree: it holds the collection properties and the sub-model
-	/// instances, while creating those sub-models is left to the derived class.
+	/// instances, and tells which collection holds a given entity kind. Creating the sub-models is
+	/// left to the derived class.
 	/// </summary>
 	[Serializable]
 	public abstract class ComptabiliteManagerModel : PaieTransactableModel
 	{
+		/// <summary>
+		/// Interface names of the entity kinds that have a collection. They start the index
+		/// expressions built in the constructor and are the keys of GetEntityCollectionProperty.
+		/// </summary>
+		private const string JournalEntity = "IJournal";
+		private const string CompteGeneralEntity = "ICompteGeneral";
+		private const string PieceEntity = "IPiece";
+		private const string EcritureEntity = "IEcriture";
+		private const string CompteAuxiliaireEntity = "ICompteAuxiliaire";
+		private const string SchemaEcrituresEntity = "ISchemaEcritures";
+		private const string PassationPieceEntity = "IPassationPiece";
+		private const string PassationEcritureEntity = "IPassationEcriture";
+		private const string GenerationEcritureEntity = "IGenerationEcriture";
+		private const string SectionAnalytiqueEntity = "ISectionAnalytique";
+		private const string GacJournalEntity = "IGacJournal";
 		/// <summary>
 		/// Each collection property is built in the constructor with a lowercase plural name, the
 		/// default collection domain and an index expression; generationEcritures and gacJournals
@@ -54,7 +71,7 @@
 		/// These sub-model properties have protected setters and nothing here assigns them, so they
 		/// stay null until a derived class sets them; AssociationEcritureRub,
 		/// AssociationEcritureCumul and AssociationSalariePosteSectionAnalytique have no matching
-		/// collection property in this class.
+		/// collection property in this class, so GetEntityCollectionProperty returns null for them.
 		/// </summary>
 		public JournalModel JournalModel
 		{
@@ -125,6 +142,10 @@
 		{
 			get;
 			protected set;
+		}
+		private UbiProperty MakeCollectionProperty(string name, string entityName, string index)
+		{
+			return new UbiProperty(this, name, UbiCollection.DefaultDomain, entityName + "." + index);
 		}
 		/// <summary>
 		/// SetIsManager runs first, then the eleven collection properties are created, and
@@ -133,23 +154,78 @@
 		protected ComptabiliteManagerModel(UbiBaseWorld world, Type type, string name, string externalName) : base(world, type, name, externalName)
 		{
 			base.SetIsManager();
-			this.ColJournalProperty = new UbiProperty(this, "journals", UbiCollection.DefaultDomain, "IJournal.IdxSecondaryKey(*)");
-			this.ColCompteGeneralProperty = new UbiProperty(this, "compteGenerals", UbiCollection.DefaultDomain, "ICompteGeneral.IdxSecondaryKey(*)");
-			this.ColPieceProperty = new UbiProperty(this, "pieces", UbiCollection.DefaultDomain, "IPiece.IdxSecondaryKey(*)");
-			this.ColEcritureProperty = new UbiProperty(this, "ecritures", UbiCollection.DefaultDomain, "IEcriture.IdxSecondaryKey(*)");
-			this.ColCompteAuxiliaireProperty = new UbiProperty(this, "compteAuxiliaires", UbiCollection.DefaultDomain, "ICompteAuxiliaire.IdxSecondaryKey(*)");
-			this.ColSchemaEcrituresProperty = new UbiProperty(this, "schemaEcrituress", UbiCollection.DefaultDomain, "ISchemaEcritures.IdxSecondaryKey(*)");
-			this.ColPassationPieceProperty = new UbiProperty(this, "passationPieces", UbiCollection.DefaultDomain, "IPassationPiece.IdxSecondaryKey(*)");
-			this.ColPassationEcritureProperty = new UbiProperty(this, "passationEcritures", UbiCollection.DefaultDomain, "IPassationEcriture.IdxSecondaryKey(*)");
-			this.ColGenerationEcritureProperty = new UbiProperty(this, "generationEcritures", UbiCollection.DefaultDomain, "IGenerationEcriture.IdxPrimaryKey(*)");
-			this.ColSectionAnalytiqueProperty = new UbiProperty(this, "sectionAnalytiques", UbiCollection.DefaultDomain, "ISectionAnalytique.IdxSecondaryKey(*)");
-			this.ColGacJournalProperty = new UbiProperty(this, "gacJournals", UbiCollection.DefaultDomain, "IGacJournal.IdxPrimaryKey(*)");
+			this.ColJournalProperty = this.MakeCollectionProperty("journals", JournalEntity, "IdxSecondaryKey(*)");
+			this.ColCompteGeneralProperty = this.MakeCollectionProperty("compteGenerals", CompteGeneralEntity, "IdxSecondaryKey(*)");
+			this.ColPieceProperty = this.MakeCollectionProperty("pieces", PieceEntity, "IdxSecondaryKey(*)");
+			this.ColEcritureProperty = this.MakeCollectionProperty("ecritures", EcritureEntity, "IdxSecondaryKey(*)");
+			this.ColCompteAuxiliaireProperty = this.MakeCollectionProperty("compteAuxiliaires", CompteAuxiliaireEntity, "IdxSecondaryKey(*)");
+			this.ColSchemaEcrituresProperty = this.MakeCollectionProperty("schemaEcrituress", SchemaEcrituresEntity, "IdxSecondaryKey(*)");
+			this.ColPassationPieceProperty = this.MakeCollectionProperty("passationPieces", PassationPieceEntity, "IdxSecondaryKey(*)");
+			this.ColPassationEcritureProperty = this.MakeCollectionProperty("passationEcritures", PassationEcritureEntity, "IdxSecondaryKey(*)");
+			this.ColGenerationEcritureProperty = this.MakeCollectionProperty("generationEcritures", GenerationEcritureEntity, "IdxPrimaryKey(*)");
+			this.ColSectionAnalytiqueProperty = this.MakeCollectionProperty("sectionAnalytiques", SectionAnalytiqueEntity, "IdxSecondaryKey(*)");
+			this.ColGacJournalProperty = this.MakeCollectionProperty("gacJournals", GacJournalEntity, "IdxPrimaryKey(*)");
 			// Called last so the derived implementation can already use every collection property;
 			// being a virtual call from a base constructor, it runs before the derived constructor
 			// body, so only fields set by initializers are ready at that point.
 			this.InitSubFactories();
 		}
 		protected abstract void InitSubFactories();
+		/// <summary>
+		/// Finds the collection property of an entity kind from its interface name without
+		/// namespace, such as "IJournal". The match is case-sensitive; any name without a
+		/// collection here, a misspelled one included, gives null.
+		/// </summary>
+		public UbiProperty GetEntityCollectionProperty(string entityName)
+		{
+			switch (entityName)
+			{
+				case JournalEntity:
+					return this.ColJournalProperty;
+				case CompteGeneralEntity:
+					return this.ColCompteGeneralProperty;
+				case PieceEntity:
+					return this.ColPieceProperty;
+				case EcritureEntity:
+					return this.ColEcritureProperty;
+				case CompteAuxiliaireEntity:
+					return this.ColCompteAuxiliaireProperty;
+				case SchemaEcrituresEntity:
+					return this.ColSchemaEcrituresProperty;
+				case PassationPieceEntity:
+					return this.ColPassationPieceProperty;
+				case PassationEcritureEntity:
+					return this.ColPassationEcritureProperty;
+				case GenerationEcritureEntity:
+					return this.ColGenerationEcritureProperty;
+				case SectionAnalytiqueEntity:
+					return this.ColSectionAnalytiqueProperty;
+				case GacJournalEntity:
+					return this.ColGacJournalProperty;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns a new array on each call, holding every collection property in declaration order.
+		/// </summary>
+		public UbiProperty[] GetEntityCollectionProperties()
+		{
+			return new UbiProperty[]
+			{
+				this.ColJournalProperty,
+				this.ColCompteGeneralProperty,
+				this.ColPieceProperty,
+				this.ColEcritureProperty,
+				this.ColCompteAuxiliaireProperty,
+				this.ColSchemaEcrituresProperty,
+				this.ColPassationPieceProperty,
+				this.ColPassationEcritureProperty,
+				this.ColGenerationEcritureProperty,
+				this.ColSectionAnalytiqueProperty,
+				this.ColGacJournalProperty
+			};
+		}
 	}
 	/// <summary>
 	/// Metadata for an analytic section, identified by its Code and stored in table
